The data-base browser form restores its saved window and panel layout at start-up without checking it. A position saved on a monitor that is no longer connected opens the form out of reach. A form saved while minimized opens minimized again, and a tiny saved size or panel width is taken as it is. A layout value of an unexpected type stops the start-up altogether.

The form should always open reachable, at a usable size and not minimized, with no collapsed panels. Unusable saved values should fall back to the default layout. Sensible saved layouts must restore as they do today.

The start-up handler reads each layout setting with VratHodnotu or VratKonfiguraci, checks only that the result is not null, casts it and assigns it. Left, Top, Width and Height go straight onto the form, then FormDZ_WindowState, then the width of panel2. Nothing asks whether the resulting rectangle makes sense on the machine where the form is opening now, although the saved numbers describe the desktop as it was when they were stored.

Position is the most damaging case. Suppose the only screen has a working area of 1920 by 1040 starting at 0,0, and the saved values are Left 2500, Top 100, Width 1200 and Height 800, from a second monitor that is now unplugged. Today the form goes to 2500,100 and no part of it is on the desktop. The user sees a form that seems not to open, and ordinary mouse work cannot bring it back.

The second case is the window state. The stored value is cast to FormWindowState and assigned, so a saved Minimized reopens the form minimized. Worse, Windows parks a minimized top-level window at about -32000,-32000 with the size of a small caption bar. The code that saves the layout probably stores Left, Top, Width and Height as they stand at that moment. That still has to be checked, but the restoring side should survive it either way.

The third case is the panels. Start-up already refuses to let panel3 come back lower than 10, yet the width of panel2 and the width of dzPrebirani1 have no such floor, and neither does the X taken from the splitter configuration, which overrides the panel2 width. A stored 0 in any of those gives a collapsed panel. The rule exists in one place and is simply missing from its neighbours.

The last weakness is the casts. An (int) cast on a boxed long or string throws InvalidCastException in the middle of the handler, so whatever start-up work follows never happens. Losing a remembered width is trivial, while losing the rest of the start-up because of it is not. For layout numbers I therefore treat a value of the wrong type exactly like a missing one and keep what the form already has.

I could put a range check into each of the existing if blocks, but position and size cannot be judged one number at a time. Whether Left is acceptable depends on Width and on the screens. So I gather the four numbers into one Rectangle in ObnovUmisteniOkna, correct it as a whole and assign Bounds once. Each number defaults to the form's current value, so a partly saved layout still works: a missing Height leaves the height alone.

Size is judged first. If the width is below 300 or the height below 200, the form keeps the size it already has. I prefer that to raising the numbers to the minimum, because a rectangle that small most likely comes from a minimized window and says nothing about what the user wants. Width and height are dropped together, since half of a bad pair is not worth keeping. A window of exactly 300 by 200 is accepted.

For reachability I test the caption strip and not the whole window. A form that hangs partly off the right or bottom edge is legitimate, and users do that on purpose. What matters is that enough of the title bar can be grabbed, so I ask for 100 pixels of its width and half of its height inside the working area of some screen. The half-height rule also tolerates a maximized window, whose edges lie a few pixels outside the screen: with a top of -8 and a caption height of 23, 15 pixels remain, and 11 are needed.

When the test fails I take the nearest screen and push the rectangle inside its working area. In the example above, X becomes the larger of 0 and the smaller of 2500 and 720, which is 720, and Y stays at 100. The form keeps its 1200 by 800 and lands at the right-hand edge, close to where it was. If the window is larger than the area, the outer Math.Max makes the left and top edges win, so the caption is still reachable.

Now the minimized example, with -32000, -32000, 160 and 28 saved together with Minimized. Today the form gets exactly those bounds and opens minimized, and restoring it would not help much. With the new rules the size falls back to the form's own, say 1000 by 700, the position is pulled to 0,0 on the same screen, and the state becomes Normal. A saved Normal or Maximized is applied unchanged, and still after the bounds.

The screen test only makes sense when the coordinates are screen coordinates. The form is created from several places, some holding it in a field and some in a using block, and one of them may host it inside a parent window. For that reason the position is corrected only when TopLevel is true. A hosted form keeps its saved position, because its coordinates are relative to the parent, and comparing them with monitors could move it for no reason. The size rule applies in both situations.

For the state I accept both a boxed FormWindowState and a boxed int, because the present cast unboxes either and a settings store may well return the plain number. An undefined number is ignored. The panel sizes go through one helper that applies the existing floor of 10, so panel3 behaves as it does now: a stored 4 still shows as 10, and a default below the floor is raised too. A splitter value that is not a Point is skipped, which leaves the panel2 width read earlier in force.

I leave the checkbox settings with their (bool) casts. They are choices and not layout, and widening the work to every stored setting would blur its purpose. The comment on objAppParam has to change, though, because it claims that the variable serves every saved setting and lists the int and FormWindowState casts. The setting names and stored types stay as they are, so existing user settings remain readable.

A test should pin down that 50,60,1200,800 on a connected screen restores exactly, that the unplugged-monitor rectangle ends up with its caption inside a working area, and that Minimized opens as Normal while Maximized survives. It should also cover a string under FormDZ_Left, a width of 299 against 300, a panel2 width of 0 giving 10, and a splitter Point with X of 0 giving 10. The screen cases depend on the real desktop, so they are best expressed relative to the primary screen's working area.

@@ -21,6 +21,16 @@
         #region ZKOPIROVANE
         #region DATA ZAKLADNY
 
+        // A saved window smaller than this is not usable and the default size is kept instead.
+        private const int MinSirkaOkna = 300;
+        private const int MinVyskaOkna = 200;
+
+        // How many pixels of the caption must lie on a screen so that the window can be dragged.
+        private const int MinViditelnyTitulek = 100;
+
+        // Smallest restored width or height of a panel, so that none reopens collapsed.
+        private const int MinRozmerPanelu = 10;
+
         /// <summary>
         /// Builds a new context menu on each right-click, but only when a tree node is selected and
         /// that node's type is not DatoveZakladny. Each item's Tag string is the key that
@@ -121,7 +131,8 @@
         /// <summary>
         /// Form start-up, whose order matters: languages and edit rights come first, then the saved
         /// layout, the lookup tables and VAT parameters, the tree root and price levels, the tabs,
-        /// and last the settings and selections that depend on the loaded tree.
+        /// and last the settings and selections that depend on the loaded tree. Saved window and
+        /// panel sizes that cannot be used are corrected or ignored and never stop the start-up.
         /// </summary>
         private void FormDZ_Load(object sender, System.EventArgs e)
         {
@@ -150,41 +161,14 @@
                 // HwKlice
                 this.editovatelne = ((AspeServer.Interface.ILicence)AspeClient.Tools.SdileneObjekty.ModulASPESpravce).PrihlasLicenciModulu(AspeSdilene.Enums.ModulyHWKlice.ModulDatovychZakladen);
             }
-            // objAppParam is reused for every saved setting under the "Datove Zakladny" section. A
-            // null result keeps the designer value, and each cast expects the stored type to match
-            // (int, FormWindowState or bool).
+            // The window is restored before the panels inside it.
+            ObnovUmisteniOkna();
+            this.panel2.Width = VratUlozenyRozmerPanelu("FormDZ_panel2_Width", this.panel2.Width);
+
+            // objAppParam is reused for the other saved settings of the "Datove Zakladny" section.
+            // A null result keeps the value already set, and each cast expects the stored type to
+            // match (bool or object array).
             object objAppParam;
-
-            if ((objAppParam = AspeClient.Tools.SdileneObjekty.AspeAppSettings.VratHodnotu("Datove Zakladny", "FormDZ_Left")) != null)
-            {
-                this.Left = (int)objAppParam;
-            }
-
-            if ((objAppParam = AspeClient.Tools.SdileneObjekty.AspeAppSettings.VratHodnotu("Datove Zakladny", "FormDZ_Top")) != null)
-            {
-                this.Top = (int)objAppParam;
-            }
-
-            if ((objAppParam = AspeClient.Tools.SdileneObjekty.AspeAppSettings.VratHodnotu("Datove Zakladny", "FormDZ_Width")) != null)
-            {
-                this.Width = (int)objAppParam;
-            }
-
-            if ((objAppParam = AspeClient.Tools.SdileneObjekty.AspeAppSettings.VratHodnotu("Datove Zakladny", "FormDZ_Height")) != null)
-            {
-                this.Height = (int)objAppParam;
-            }
-
-            if ((objAppParam = AspeClient.Tools.SdileneObjekty.AspeAppSettings.VratHodnotu("Datove Zakladny", "FormDZ_WindowState")) != null)
-            {
-                // The window state is applied after position and size are restored.
-                this.WindowState = (FormWindowState)objAppParam;
-            }
-
-            if ((objAppParam = AspeClient.Tools.SdileneObjekty.AspeAppSettings.VratHodnotu("Datove Zakladny", "FormDZ_panel2_Width")) != null)
-            {
-                this.panel2.Width = (int)objAppParam;
-            }
 
             // These two checkbox states are read again later from the FormDZ_DotPolozkuChecked and
             // FormDZ_DotRozpadChecked keys, and those later values win when present.
@@ -314,25 +298,14 @@
                 this.dzPrebirani1._chbRozpad.Checked = (bool)objAppParam;
             }
 
-            if ((objAppParam = AspeClient.Tools.SdileneObjekty.AspeAppSettings.VratHodnotu("Datove Zakladny", "FormDZ_DotRozpadWidth")) != null)
-            {
-                this.dzPrebirani1.Width = (int)objAppParam;
-            }
+            this.dzPrebirani1.Width = VratUlozenyRozmerPanelu("FormDZ_DotRozpadWidth", this.dzPrebirani1.Width);
 
             // A nonzero _typInicializace restores the lower panel's height and enables its
             // splitter. The height is clamped to at least 10, so a stored 4 is shown as 10 and the
             // panel cannot reopen collapsed.
             if (this._typInicializace != 0)
             {
-                if ((objAppParam = AspeClient.Tools.SdileneObjekty.AspeAppSettings.VratHodnotu("Datove Zakladny", "FormDZ_panel3_Height")) != null)
-                {
-                    this.panel3.Height = (int)objAppParam;
-                }
-
-                if (this.panel3.Height < 10)
-                {
-                    this.panel3.Height = 10;
-                }
+                this.panel3.Height = VratUlozenyRozmerPanelu("FormDZ_panel3_Height", this.panel3.Height);
 
                 this.splitter3.Enabled = true;
             }
@@ -398,16 +371,87 @@
             // The splitter configuration is stored as a Point whose X becomes panel2's width. When
             // it is present it overrides the FormDZ_panel2_Width value read earlier.
             object splitterWidth = AspeClient.Tools.Konfigurace.VratKonfiguraci("splitter_" + AspeClient.Tools.ControlPath.GetComponentID(splitter1), false);
-            if (splitterWidth != null)
-            {
-                Point p = (Point)splitterWidth;
-                panel2.Width = p.X;
+            if (splitterWidth is Point)
+            {
+                panel2.Width = Math.Max(MinRozmerPanelu, ((Point)splitterWidth).X);
             }
 
             //Je-li na vstupu definováno i konkretni DZ (pak je menu Stavebni dily aktivni)
             //-tak na zal. zahajime na strance Stavebni dily (aby uzivatel nemusel pro editaci prepinat
             if (_vybranaPolozka > 0 && _openFromCiselnikDZ)
                 this.tabControlMain.SelectedTab = this.tabPage1;
+        }
+
+        /// <summary>
+        /// Restores the saved position, size and state of the window. A size too small to use is
+        /// replaced by the current one, and a window out of reach is moved to the nearest screen.
+        /// </summary>
+        private void ObnovUmisteniOkna()
+        {
+            Rectangle okno = new Rectangle(
+                VratUlozeneCislo("FormDZ_Left", this.Left),
+                VratUlozeneCislo("FormDZ_Top", this.Top),
+                VratUlozeneCislo("FormDZ_Width", this.Width),
+                VratUlozeneCislo("FormDZ_Height", this.Height));
+
+            if (okno.Width < MinSirkaOkna || okno.Height < MinVyskaOkna)
+            {
+                okno.Size = this.Size;
+            }
+
+            // Only a top-level window has its position in screen coordinates.
+            if (this.TopLevel && !JeTitulekNaObrazovce(okno))
+            {
+                // When the window is larger than the screen, its left and top edges win.
+                Rectangle plocha = Screen.FromRectangle(okno).WorkingArea;
+                okno.X = Math.Max(plocha.Left, Math.Min(okno.X, plocha.Right - okno.Width));
+                okno.Y = Math.Max(plocha.Top, Math.Min(okno.Y, plocha.Bottom - okno.Height));
+            }
+
+            this.Bounds = okno;
+
+            // The window state is applied after position and size are restored. A form saved as
+            // minimized opens in the normal state.
+            object stav = AspeClient.Tools.SdileneObjekty.AspeAppSettings.VratHodnotu("Datove Zakladny", "FormDZ_WindowState");
+            if ((stav is FormWindowState || stav is int) && Enum.IsDefined(typeof(FormWindowState), stav))
+            {
+                FormWindowState stavOkna = (FormWindowState)stav;
+                this.WindowState = (stavOkna == FormWindowState.Minimized ? FormWindowState.Normal : stavOkna);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the window's caption lies on some screen to drag it by.
+        /// </summary>
+        private static bool JeTitulekNaObrazovce(Rectangle okno)
+        {
+            Rectangle titulek = new Rectangle(okno.X, okno.Y, okno.Width, SystemInformation.CaptionHeight);
+            foreach (Screen obrazovka in Screen.AllScreens)
+            {
+                Rectangle viditelne = Rectangle.Intersect(titulek, obrazovka.WorkingArea);
+                if (viditelne.Width >= MinViditelnyTitulek && viditelne.Height >= titulek.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a saved number, or vychozi when it is missing or is not an int.
+        /// </summary>
+        private static int VratUlozeneCislo(string klic, int vychozi)
+        {
+            object hodnota = AspeClient.Tools.SdileneObjekty.AspeAppSettings.VratHodnotu("Datove Zakladny", klic);
+            return hodnota is int ? (int)hodnota : vychozi;
+        }
+
+        /// <summary>
+        /// Returns a saved panel size, or vychozi, but never less than MinRozmerPanelu.
+        /// </summary>
+        private static int VratUlozenyRozmerPanelu(string klic, int vychozi)
+        {
+            return Math.Max(MinRozmerPanelu, VratUlozeneCislo(klic, vychozi));
         }
 
         /// <summary>
